Seek on RewindableStream ignores its arguments: it always returns 0 and leaves the position alone, so a caller that trusts it parses from the wrong place. It should honour all three origins and return the resulting offset. It should move back within the retained window and forward by consuming the source. Targets older than the window or beyond the end of the data should fail with Asn1InvalidLengthException, and an unknown origin should be rejected as an argument error. Offsets must also stay correct past 2 GB, and assigning a negative Position should always be refused.

The method I start from is Seek. Its whole body is a return of 0L: offset and origin are never looked at and position does not change. That is worse than throwing, because the caller gets a plausible number back and carries on. A caller asking for Seek(0, SeekOrigin.Current) to learn where it is hears 0 wherever it stands, and one asking for Seek(4, SeekOrigin.Begin) keeps reading from the old place.

The class already has most of what a real Seek needs. The Position setter decides which offsets the ring still covers and throws Asn1InvalidLengthException for the rest, and Read and ReadByte replay from history while position is behind bytesRead. A backward seek is therefore an assignment to Position once the origin has been turned into an absolute offset. I want Seek to go through that setter, so that the window is defined in one place and both routes refuse the same targets with the same exception.

Looking at the setter with that in mind, its lower bound is not quite right. It compares value with bytesRead - bufferSize, which is negative until the ring has filled. With bufferSize 8 and bytesRead 3 the bound is -5, so Position = -2 is accepted. The next ReadByte sees position below bytesRead, takes the replay branch and evaluates history[-2 % 8], which is history[-2], and that is an index out of range. A seek relative to the current offset makes such a value easy to produce, for instance by stepping back 5 from offset 3.

The remedy is to make the floor the larger of 0 and bytesRead - bufferSize. I give it a name, OldestOffset, because the setter and the comment on position both refer to it. With bufferSize 8 and bytesRead 10 it is 2, so the existing example of 2 to 10 passing and 1 or 11 throwing stays true. With bytesRead 3 it is 0, and -2 now throws Asn1InvalidLengthException at the assignment instead of failing later inside a read.

Forward movement is the part with a choice in it. The setter rejects anything above bytesRead, and I keep that: a property assignment that silently consumes input would surprise people, and code may rely on the refusal. Seek is the natural place for an operation that can take work, so a target beyond bytesRead is reached by reading source until the offset is met.

I consider asking source to seek instead, and decide against it. The wrapped stream may not support it, and even where it does, jumping would leave a hole in the ring: the slots would still hold bytes from before the jump while the arithmetic claimed they belonged to the new window. Reading through keeps the invariant that the ring holds the most recent bytes, so a caller can seek forward and then step back a little. The cost is that a long skip is proportional to its distance, which is acceptable for a wrapper whose job is to read in order.

The skip needs no scratch buffer. Since every skipped byte has to land in history anyway, source can read directly into the ring at the index of the current offset, limited both by the distance left and by the space before the ring's end. With bufferSize 8, bytesRead 10 and a target of 21, the first request is for 6 bytes at index 2, and the second is for 5 bytes at index 0. If source delivers both in full, position and bytesRead are both 21 and the window reaches back to 13. Today the same call returns 0 and moves nothing.

Short reads are normal, so the loop advances by what was actually returned and asks again. A return of zero means the data ended before the target, and then I throw Asn1InvalidLengthException. I cannot promise to restore the earlier position in that case, because the bytes around it may already have been overwritten in the ring. The honest outcome is that position stays at the end of the data reached, equal to bytesRead, and the doc comment on Seek says so. A target older than the window is refused by the setter before anything moves.

For SeekOrigin.End the target is Length + offset. Length probably defers to source, so a source that does not know its length probably throws there, and that happens before any state has changed. One thing still has to be checked among callers: offsets here count from where wrapping began, so if a source is handed over after part of it has been consumed, its length and our offsets would not share a zero. I keep Seek consistent with the Length the class reports rather than invent a correction. A value of origin outside the enum throws ArgumentOutOfRangeException.

Seek takes and returns long, and that exposes the other weakness: position and bytesRead are int. The setter casts value down to int, and Read casts start down to compute its result. Under the usual unchecked arithmetic, bytesRead++ at 2147483647 wraps to a negative number, and position presumably follows it. With bufferSize 8, an offset that has wrapped to -2147483647 gives a remainder of -7, and indexing history with that throws. Once Seek can travel a long way forward, leaving that limit in place would make the feature only half true.

So both fields become long. Array indexes must stay int, which would mean a cast at every modulo, and I prefer one small helper, RingIndex, that takes an absolute offset and returns its slot. The remainder is always smaller than bufferSize, which remains an int, so the cast cannot lose anything. The true offset 2147483649 with bufferSize 8 then maps to slot 1. In Read, the replay length is the minimum of a long distance and an int count, so it fits an int, and the returned difference is at most count, so casting after the subtraction is safe where casting start beforehand is not.

I leave the structure of Read alone. Its two-piece copies for replay and for the oversized tail need only the index computation to change, and moving that code around would make the widening harder to check. For offsets that fit in an int the results should be exactly what they are now, because the same remainder and the same differences are computed in a wider type.

The behavioural risk is a caller that invokes Seek today and happens to depend on it doing nothing. Such a caller would now really move, or would get an exception when its target is outside the window. That is the point of the work, but any call sites deserve a look. Seek(0, SeekOrigin.Begin) early in a stream rewinds as expected, while the same call after the ring has wrapped throws, because the first byte is no longer held.

Tests should use a small ring over a known byte sequence. They should pin a backward seek followed by reads across the wrap, the forward seek from 10 to 21 with a step back to 13 and a check of the bytes, and a refusal at 12. They should also cover a source that returns one byte at a time, a target past the end with position left at the end, each origin's return value, an invalid origin, and Position = -2 after three bytes. A synthetic source that produces bytes without storing them can carry the offsets past 2147483647 and confirm that reading and replaying still agree.

@@ -3,6 +3,11 @@
  * the ring always holds the last bufferSize bytes read. While position is below bytesRead, Read
  * and ReadByte replay bytes from history. Once position catches up, they read from source and
  * extend bytesRead.
+ *
+ * Seek moves position freely inside the window that the ring still covers. A target ahead of
+ * bytesRead is reached by reading source up to it, so the skipped bytes pass through history like
+ * any others and the window then ends at the target. A target older than the window is refused.
+ * source itself is never asked to seek.
  */
 using System;
 using System.IO;
@@ -11,7 +16,8 @@
 
 /// <summary>
 /// Read-only wrapper that keeps the most recently read bytes in a ring buffer,
-/// so that the position can be moved back within that window.
+/// so that the position can be moved back within that window. Seeking forward
+/// consumes the source up to the requested offset.
 /// </summary>
 internal sealed class RewindableStream : Stream
 {
@@ -24,11 +30,11 @@
 	/// <summary>
 	/// Total bytes ever taken from source; this is the upper bound for position.
 	/// </summary>
-	private int bytesRead;
-	/// <summary>
-	/// Current logical offset, kept between bytesRead - bufferSize and bytesRead.
-	/// </summary>
-	private int position;
+	private long bytesRead;
+	/// <summary>
+	/// Current logical offset, kept between OldestOffset and bytesRead.
+	/// </summary>
+	private long position;
 	private int bufferSize;
 	private bool canRewind;
 
@@ -89,6 +95,23 @@
 		return canRewind;
 	}
 
+	/// <summary>
+	/// Lowest absolute offset that position may take. It stays 0 until more than bufferSize
+	/// bytes have been read, and then follows bytesRead at a distance of bufferSize.
+	/// </summary>
+	private long OldestOffset
+	{
+		get { return Math.Max(0L, bytesRead - bufferSize); }
+	}
+
+	/// <summary>
+	/// Index in history that belongs to the given absolute offset.
+	/// </summary>
+	private int RingIndex(long offset)
+	{
+		return (int)(offset % bufferSize);
+	}
+
 	public override void SetLength(long value)
 	{
 		source.SetLength(value);
@@ -100,19 +123,20 @@
 		set
 		{
 			// Only offsets still held in the ring are allowed: with bufferSize 8 and bytesRead 10,
-			// values 2 to 10 pass, while 1 or 11 throw Asn1InvalidLengthException.
+			// values 2 to 10 pass, while 1 or 11 throw Asn1InvalidLengthException. Before the ring
+			// has filled, the lower limit is 0, so negative values always throw.
 			if (value > bytesRead)
 				throw new Asn1InvalidLengthException();
-			if (value < bytesRead - bufferSize)
+			if (value < OldestOffset)
 				throw new Asn1InvalidLengthException();
-			position = (int)value;
+			position = value;
 		}
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		int fromHistory = 0;
-		int historyIndex = position % bufferSize;
+		int historyIndex = RingIndex(position);
 		int fromSource = 0;
 		long start = Position;
 
@@ -121,13 +145,13 @@
 		// leaving 2 bytes to read from source.
 		if (position != bytesRead)
 		{
-			fromHistory = Math.Min(bytesRead - position, count);
+			fromHistory = (int)Math.Min(bytesRead - position, count);
 			int firstHistory = Math.Min(fromHistory, bufferSize - historyIndex);
 			Array.Copy(history, historyIndex, buffer, offset, firstHistory);
 			if (firstHistory < fromHistory)
 				Array.Copy(history, 0, buffer, offset + firstHistory, fromHistory - firstHistory);
 			position += fromHistory;
-			historyIndex = position % bufferSize;
+			historyIndex = RingIndex(position);
 		}
 
 		int remaining = count - fromHistory;
@@ -151,7 +175,7 @@
 			// belongs.
 			if (fromSource > bufferSize)
 			{
-				int tailIndex = position % bufferSize;
+				int tailIndex = RingIndex(position);
 				int tailOffset = sourceOffset + (fromSource - bufferSize);
 				Array.Copy(buffer, tailOffset, history, tailIndex, bufferSize - tailIndex);
 				Array.Copy(buffer, tailOffset + (bufferSize - tailIndex), history, 0, tailIndex);
@@ -168,7 +192,7 @@
 		}
 
 		// Count delivered from history and source together.
-		return position - (int)start;
+		return (int)(position - start);
 	}
 
 	public override int ReadByte()
@@ -177,7 +201,7 @@
 		// Replaying a byte that was already read does not touch source.
 		if (position < bytesRead)
 		{
-			value = history[position % bufferSize];
+			value = history[RingIndex(position)];
 		}
 		else
 		{
@@ -185,7 +209,7 @@
 			if (value >= 0)
 			{
 				bytesRead++;
-				history[position % bufferSize] = (byte)value;
+				history[RingIndex(position)] = (byte)value;
 			}
 		}
 
@@ -209,8 +233,64 @@
 		source.Write(buffer, offset, count);
 	}
 
+	/// <summary>
+	/// Moves to the requested offset and returns it. A target inside the window is reached at
+	/// once; a target ahead of bytesRead is reached by reading source up to it.
+	/// </summary>
+	/// <exception cref="Asn1InvalidLengthException">
+	/// The target is older than the window, or source ends before the target. In the first case
+	/// position is unchanged; in the second it is left at the end of the data.
+	/// </exception>
 	public override long Seek(long offset, SeekOrigin origin)
 	{
-		return 0L;
+		long target = ResolveTarget(offset, origin);
+
+		// The Position setter refuses anything that has already left the ring.
+		if (target > bytesRead)
+			SkipTo(target);
+		else
+			Position = target;
+
+		return position;
+	}
+
+	/// <summary>
+	/// Turns a Seek request into an absolute offset without moving anything.
+	/// </summary>
+	private long ResolveTarget(long offset, SeekOrigin origin)
+	{
+		switch (origin)
+		{
+			case SeekOrigin.Begin:
+				return offset;
+			case SeekOrigin.Current:
+				return position + offset;
+			case SeekOrigin.End:
+				return Length + offset;
+			default:
+				throw new ArgumentOutOfRangeException("origin");
+		}
+	}
+
+	/// <summary>
+	/// Reads source straight into history until position reaches target, which must lie ahead of
+	/// bytesRead.
+	/// </summary>
+	private void SkipTo(long target)
+	{
+		// Bytes between the old position and bytesRead are in the ring already.
+		position = bytesRead;
+		while (position < target)
+		{
+			// Each read stops at the ring's end at the latest. For example, bytesRead 10,
+			// bufferSize 8 and target 21 ask for 6 bytes at index 2 and then 5 at index 0.
+			int index = RingIndex(position);
+			int wanted = (int)Math.Min(target - position, bufferSize - index);
+			int got = source.Read(history, index, wanted);
+			if (got <= 0)
+				throw new Asn1InvalidLengthException();
+			bytesRead += got;
+			position += got;
+		}
 	}
 }
